Make the time lookups in ChannelDataSource scale with large channels. ShiftToNextValueAtTime moves one sample at a time and checks for cancellation at each, so a jump across a long recording costs as much as the samples it skips. FindValueAtTime does the same across runs of equal time stamps, and it orders values by ValueAtTime's own comparison while the rest of the code compares TimeStamp. Range extraction searches the whole array twice. All lookups should share one ordering by TimeStamp and avoid linear walks. Results for sorted input, duplicate handling and cancellation support must stay as they are.

The job of these helpers is to turn a time into a position in a sorted ValueAtTime array. At present that is done in three ways. ShiftToNextValueAtTime walks forward with index++, FindValueAtTime calls Array.BinarySearch and then corrects the result, and extractValues calls FindValueAtTime once for each bound. The three agree on what the answer is, but not on how the order is judged or on what it costs.

The walk is the clearest problem. For each element earlier than timeStamp it calls AsyncWorker.CheckCancellation and moves one place. Take 1000 samples with index at 0 and a target whose first match is element 600: the loop makes 600 advances and 600 cancellation checks to reach a position that a sorted array gives away in a handful of comparisons. That is fine when the target is next door and wasteful when it is not.

FindValueAtTime has a milder form of the same trouble. BinarySearch may land on any one of several equal stamps, so after a hit it scans sideways, to the last duplicate for lower-or-equal and to the first for greater-or-equal. With a long run of equal stamps those scans are linear again. The search also relies on the comparison that ValueAtTime itself defines, while the scans right below it compare TimeStamp directly. The two probably agree, but nothing in this method guarantees it, and the walk also looks at TimeStamp only.

What all of these need is a single question: within a part of the array, where does the block of elements before a given time end? The only variation is whether elements exactly at that time count as before it. I want one private binary search, findBoundary, that takes a start, an exclusive end and a passEqual flag, compares TimeStamp and returns the first position not passed. It never stops on an equal element, it just keeps narrowing, so duplicates need no follow-up scan.

FindValueAtTime then becomes very small. For greater-or-equal the boundary without equal stamps is the answer. For lower-or-equal the boundary with equal stamps passed is one place behind the answer, so I subtract one. The guard for null and empty input stays in front, because findBoundary reads the array and the guard already returns the right -1 or 0.

A run of duplicates shows that the results hold. With stamps 10:00, four times 10:05, and 10:10, a search for 10:05 currently hits index 2, assuming ties are decided by time alone, and scans to 4 for lower-or-equal or back to 1 for greater-or-equal. With findBoundary the passing search ends at 5, which gives 4 after the subtraction, and the other search ends at 1 directly. The answers match, and no step depends on how long the run is.

For ShiftToNextValueAtTime a plain binary search over the rest of the array would be correct, but I do not think it is the best choice. A method that takes index by reference and moves it forward is probably called repeatedly with slowly rising times, where the target is often the next element or two. Searching the whole remainder each time would make that common case dearer. So I double the stride instead: look 1 ahead, then 2, then 4, until the probe is no longer earlier than timeStamp or would leave the array, and then let findBoundary settle the position within the last stride.

On the 1000-sample example, index moves from 0 to 1, 3, 7, 15, 31, 63, 127, 255 and 511. The next stride of 512 would run past the end, so findBoundary searches from 512 to 1000 and returns 600. That is nine moves and ten cancellation checks in place of 600 of each. When the target is the very next element, the first probe stops the loop, the range for findBoundary is empty, and index simply becomes index + 1.

Cancellation needs care, because the documented behaviour is to stop early with index partly advanced. Today a worker that is already cancelled leaves index untouched when there is something to skip, and no check happens at all when index is already at or after timeStamp. I keep both: the early return comes first, then one check before any movement, then one after each stride. Whenever the method stops early, index rests on an element earlier than timeStamp, as it does now. The final search runs without a check, which is harmless since it is only logarithmic in the stride.

At the ends of the array, an index at or beyond values.Length returns at once as before. If every remaining element is earlier, the search range is capped at values.Length and index ends there, which is what the loop produces today. I compare the stride with values.Length - index rather than adding first, so the probe is bounded before the array is read.

extractValues can profit from a range-limited search. Once the first element at or after the lower bound is known, the end of the slice cannot lie before it, so the second search starts at fromIndex. I also move to an exclusive end, which makes the length endIndex - fromIndex and removes the separate branch for an empty result. Array.Copy accepts a length of zero even when fromIndex equals the source length.

For stamps 10:00 and 10:05 with the interval 10:01 to 10:04, the present code gets 1 and 0 and takes the else branch for an empty array. The new code gets 1 and 1, so the array has length zero. If the upper bound were ever earlier than the lower one, everything from fromIndex on is later than the upper bound, so the second search stays at fromIndex and the result is again empty rather than a negative length.

No signature changes. EvaluationConsumption and EvaluationMax call FindValueAtTime with false for the last argument and keep getting the first index at or after the time, and ChannelDataSourceOffline gets the same slices from extractValues. The one condition is that the arrays are sorted by TimeStamp. That is already stated for the shift and should now be stated for FindValueAtTime too, in place of the remark about ValueAtTime's own comparison. The header also needs to say that the lookups rest on a common search.

Tests should pin FindValueAtTime for a time before, between, on and after the stamps in both directions, and for runs of duplicates at the start, middle and end. The shift is best checked against a simple linear reference for every start index and many targets, plus a cancelled worker that must leave index where it was. For extraction, the cases that matter are bounds that fall exactly on duplicates, an interval between two stamps, and intervals entirely before or after the data.

@@ -1,9 +1,10 @@
 /*
  * Defines the contract for a channel's time-ordered values, both precomputed statistics and
  * detailed samples. It also supplies the search helpers subclasses use to answer range, previous
- * and next queries over a sorted ValueAtTime array. FindValueAtTime does the binary search, and
- * extractValues, returnPreviousValue and returnNextValue turn its index into a slice or a single
- * nullable value, treating an out-of-range index as no value.
+ * and next queries over a ValueAtTime array sorted by TimeStamp. All lookups rest on one binary
+ * search, findBoundary. FindValueAtTime and ShiftToNextValueAtTime offer it as an index,
+ * extractValues turns it into a slice, and returnPreviousValue and returnNextValue turn the index
+ * into a single nullable value, treating an out-of-range index as no value.
  */
 using System;
 using System.Data.SqlClient;
@@ -47,22 +48,35 @@
         
         /// <summary>
         /// Moves index past every element earlier than timeStamp, leaving it on the first element
-        /// at or after it or at values.Length. On cancellation it stops early with index partly
-        /// advanced; values must be sorted by TimeStamp.
+        /// at or after it or at values.Length. The stride doubles with every move, so a near target
+        /// takes a step or two and a far one only grows with the logarithm of its distance. On
+        /// cancellation it stops early with index partly advanced, still on an element earlier than
+        /// timeStamp; values must be sorted by TimeStamp.
         /// </summary>
         public static void ShiftToNextValueAtTime(ref int index, DateTime timeStamp, ValueAtTime[] values, BackgroundWorker worker)
         {
-            if (index >= values.Length)
+            if ((index >= values.Length) || (values[index].TimeStamp >= timeStamp))
                 return;
-            while ((index < values.Length) && (values[index].TimeStamp < timeStamp))
+            if (AsyncWorker.CheckCancellation(worker))
+                return;
+
+            // Within this loop index always rests on an element earlier than timeStamp.
+            int stride = 1;
+            while ((stride < values.Length - index) && (values[index + stride].TimeStamp < timeStamp))
             {
+                index += stride;
+                stride *= 2;
                 if (AsyncWorker.CheckCancellation(worker))
                     return;
-                index++;
             }
+
+            // The target lies behind index, at most one stride away or at the end of the array.
+            int end = index + Math.Min(stride, values.Length - index);
+            index = findBoundary(timeStamp, values, index + 1, end, false);
         }
 
         // note that returned index can exceed array dimensions, in this case it has the meaning, that the given timestamp is greater than all values timestamps
+        // (or, for an index of -1, that it is lower than all of them); values must be sorted by TimeStamp
         public static int FindValueAtTime(DateTime timeStamp, ValueAtTime[] values, bool findLowerOrEqual)
         {
             // Empty or null input gives the same indexes a search before every element would: -1
@@ -70,37 +84,41 @@
             if (values == null || values.Length == 0)
                 return (findLowerOrEqual) ? -1 : 0;
 
-            ValueAtTime comparisonValue = new ValueAtTime(timeStamp);
-            // Array.BinarySearch uses ValueAtTime's own comparison, so values must be sorted by
-            // it. Example with stamps 10:00, 10:05, 10:10: searching 10:07 returns ~2, so
-            // greater-or-equal gives 2 (10:10) and lower-or-equal gives 1 (10:05); 10:20 gives 3
-            // and 2, and 09:00 gives 0 and -1.
-            int index = Array.BinarySearch(values, comparisonValue);
-            if (index < 0)
-            {
-                index = ~index;
-                if (findLowerOrEqual)
-                    index--;
-            }
-            else
-            {
-                // BinarySearch may land on any one of several equal stamps, so these scans move to
-                // the last duplicate for lower-or-equal and to the first for greater-or-equal.
-                if (findLowerOrEqual)
-                {
-                    while ((index < values.Length - 1) && (values[index + 1].TimeStamp == timeStamp))
-                        index++;
-                }
-                if (!findLowerOrEqual)
-                {
-                    while ((index > 0) && (values[index - 1].TimeStamp == timeStamp))
-                        index--;
-                }
-            }
+            // Example with stamps 10:00, 10:05, 10:10: searching 10:07 gives 2 (10:10) for
+            // greater-or-equal and 1 (10:05) for lower-or-equal; 10:20 gives 3 and 2, and 09:00
+            // gives 0 and -1. Among equal stamps, greater-or-equal gives the first and
+            // lower-or-equal the last, which is the one in front of the boundary.
+            int index = findBoundary(timeStamp, values, 0, values.Length, findLowerOrEqual);
+            if (findLowerOrEqual)
+                index--;
 
             return index;
         }
 
+
+        #endregion
+
+        #region Private static functions
+
+        /// <summary>
+        /// Binary search in the elements from start up to, but not including, end. Returns the index
+        /// of the first one later than timeStamp if passEqual is true, or of the first one at or
+        /// after timeStamp if it is false. Returns end if there is no such element, and start if the
+        /// range is empty. The elements must be sorted by TimeStamp.
+        /// </summary>
+        private static int findBoundary(DateTime timeStamp, ValueAtTime[] values, int start, int end, bool passEqual)
+        {
+            while (start < end)
+            {
+                int middle = start + (end - start) / 2;
+                DateTime middleStamp = values[middle].TimeStamp;
+                if ((middleStamp < timeStamp) || (passEqual && (middleStamp == timeStamp)))
+                    start = middle + 1;
+                else
+                    end = middle;
+            }
+            return start;
+        }
 
         #endregion
 
@@ -128,20 +146,15 @@
         {
             if (source == null)
                 return new ValueAtTime[] { };
-            // Both bounds are inclusive. When no element lies inside the interval, the start index
-            // passes the end index (stamps 10:00 and 10:05 with interval 10:01–10:04 give 1 and
-            // 0), and an empty array results.
-            int fromIndex = FindValueAtTime(timeInterval.LowerBound, source, FIND_GREATER_OR_EQUAL);
-            int toIndex = FindValueAtTime(timeInterval.UpperBound, source, FIND_LOWER_OR_EQUAL);
+            // Both bounds are inclusive; endIndex is the first element after the upper bound. It
+            // cannot lie before fromIndex, so its search starts there. When no element lies inside
+            // the interval, both are equal (stamps 10:00 and 10:05 with interval 10:01 to 10:04
+            // give 1 and 1), and an empty array results.
+            int fromIndex = findBoundary(timeInterval.LowerBound, source, 0, source.Length, false);
+            int endIndex = findBoundary(timeInterval.UpperBound, source, fromIndex, source.Length, true);
             
-            ValueAtTime[] extracted;
-            if (fromIndex <= toIndex)
-            {
-                extracted = new ValueAtTime[toIndex - fromIndex + 1];
-                Array.Copy(source, fromIndex, extracted, 0, toIndex - fromIndex + 1);
-            }
-            else
-                extracted = new ValueAtTime[0];
+            ValueAtTime[] extracted = new ValueAtTime[endIndex - fromIndex];
+            Array.Copy(source, fromIndex, extracted, 0, extracted.Length);
             return extracted;
         }
 
